The run-and-gun shoulder test claims the camera sits to the side at every heading, but it measures straight after turning the player, before the camera has had a frame to react. A camera that ignores the heading would still pass. The check should measure a settled camera at all four headings and confirm it is behind the player.

The test forces the RunNGunCamera into SHOULDER mode with a sideways offset of 1. It then loops over yaws 0 and 90, calling Place with the player's current position and the new yaw. Right after that it asserts that the camera sits one unit along its own right. No frames are stepped between Place and the assertion, so the camera is probably still where the previous heading left it. Place keeps the player at the same spot, so the camera's position and its own right vector are unchanged. For yaw 90 the dot product therefore comes out as 1 again, exactly as it did at yaw 0, whether or not the rig follows the new heading.

Here is a concrete case. After yaw 0 the camera is at player + (1, y, z) and looks north, so Cam.right is east and the dot is 1. Place turns the player to 90 and the assertion runs at once. The camera has not moved, Cam.right is still east, and the dot is still 1. A rig that applied its offset in world space, or never turned at all, would pass. With frames stepped after each Place, a correct rig has to turn toward east. Cam.right then points south, and the dot is 1 only if the camera really moved to the player's new right.

I step frames inside the loop, not once after SetMode, because each heading change needs its own settling. I use 40 frames, the same number the mode-switch test gives the shoulder camera to settle. That is more than the 5 the Rig helper uses, because a 180° swing with a lerping rig probably needs longer. I also add 180 and 270 to the headings. A sign error in how the offset is rotated shows at a reversed heading even when 0 and 90 happen to work.

The right-offset check says nothing about which side of the player the camera is on. I add a second assertion that the camera lies behind the player, with a negative dot against player.transform.forward, matching the "behind the player's back" description of shoulder mode. Its failure message includes the yaw and the camera position. The existing assertion on the right offset stays as it is, with the same tolerance.

@@ -204,11 +204,17 @@
 		// A sideways offset of 1, with the rig forced into SHOULDER mode.
 		rig.offset = new Vector3 (1f, 0f, 0f);
 		rig.SetMode (CameraMode.SHOULDER);
-		foreach (float yaw in new[] { 0f, 90f })
+		foreach (float yaw in new[] { 0f, 90f, 180f, 270f })
 		{
 			Place (player.transform.position, yaw);
-			// For both headings the camera sits one unit along its own right from the player.
-			Assert.Equal (1f, Vector3.Dot (Cam.position - player.transform.position, Cam.right), 2);
+			// Measured straight after placing, the camera would still sit where the last heading
+			// put it, so give it the frames the shoulder view needs to settle.
+			Engine.Step (40);
+			Vector3 fromPlayer = Cam.position - player.transform.position;
+			// At every heading the camera sits one unit along its own right from the player,
+			// behind the player's back rather than in front of it.
+			Assert.Equal (1f, Vector3.Dot (fromPlayer, Cam.right), 2);
+			Assert.True (Vector3.Dot (fromPlayer, player.transform.forward) < 0f, "behind at " + yaw + "°, got " + Cam.position);
 		}
 	}
 
